Enemy health bars show only a proportional fill and the enemy's name, so players cannot tell how many hit points an enemy has left or how much it started with. Add an optional HUD setting that shows the remaining and maximum health on each bar, off by default.

DrawEnemyBars already reads everything needed for exact numbers. It computes ratio from health.healthCurrent, the remaining value, divided by health.health, the maximum. It fills the bar with that ratio and draws only parent.enemyName above it. Take an enemy with health 100 and healthCurrent 45. The ratio is 0.45, so the inner fill is 108 × 0.45 = 48.6 pixels, in Amber because 0.45 is above 0.35, and the label reads just the name. Whether that enemy has 45 or 450 points left looks the same, which makes it hard to judge how many more hits it needs.

I want this as a separate toggle rather than a change to the existing label. The other HUD options in RegisterBetterHud are each their own bound entry in the "HUD" section, so the new one will be too: a bool named "Enemy health numbers", defaulting to false. Existing configs then keep today's name-only label, and nothing else in the HUD section changes. I also considered drawing the numbers inside the 9-pixel bar, but at that height they would not be readable. Appending them to the name label keeps the 114 × 35 background box and the clamping unchanged.

With the option on, the same enemy's label reads "Name  45/100", while the fill and colour stay exactly as they are. Health can probably dip below zero for a frame before dead is set. The loop skips enemies with health.dead or health.health <= 0, but it does not check healthCurrent, so I clamp the shown remaining value with Mathf.Max(0, …) to avoid printing a negative number. The ratio already clamps through Clamp01. The entry needs a field. This class is partial and its other HUD entries are declared elsewhere, so I declare this one just above RegisterBetterHud, where it is bound, and give it a short summary.

A check should confirm that with the setting off the label equals parent.enemyName exactly. With it on, an enemy at 45/100 should show "Name  45/100", and one at healthCurrent −3 with maximum 100 should show "Name  0/100".

@@ -126,9 +126,15 @@
     /// false.
     /// </summary>
     private bool WantsMinimap => PlayerAvatar.instance ? (PlayerAvatar.instance.deadSet ? (showDeathMap?.Value ?? false) : (showRadar?.Value ?? false)) : false;
+    /// <summary>
+    /// Adds the remaining and maximum health after the enemy name on each health bar. Off by
+    /// default, so the bar keeps its name-only label.
+    /// </summary>
+    private ConfigEntry<bool> showEnemyHealthNumbers;
     private void RegisterBetterHud() {
         showPersonalStats = Config.Bind("HUD", "Personal stats", true); showEnemyHealthBars = Config.Bind("HUD", "Enemy health bars", true);
         showDamageNumbers = Config.Bind("HUD", "Enemy damage numbers", true);
+        showEnemyHealthNumbers = Config.Bind("HUD", "Enemy health numbers", false);
         showRadar = Config.Bind("HUD", "Minimap radar", false); showDeathMap = Config.Bind("HUD", "Death minimap", false); showMapValue = Config.Bind("HUD", "Map value tracker", false);
         showMinimapValuables = Config.Bind("HUD", "Show valuables on minimap", false);
         showMinimapEnemies = Config.Bind("HUD", "Show enemies on minimap", true);
@@ -238,7 +244,10 @@
             // to the alert color at 35% or below.
             float ratio = Mathf.Clamp01((float)health.healthCurrent / health.health);
             Fill(new(x - 2, y - 24, 114, 35), PanelColor(hudOpacity.Value)); Fill(new(x, y, 110, 9), Brass); Fill(new(x + 1, y + 1, 108 * ratio, 7), ratio > .35f ? Amber : Alert);
-            At(new(x, y - 24, 110, 24), parent.enemyName, Paper);
+            // With health numbers on, the label reads the remaining and maximum health after the
+            // name, such as "Name  45/100". Negative remaining health shows as 0.
+            string barLabel = showEnemyHealthNumbers.Value ? $"{parent.enemyName}  {Mathf.Max(0, health.healthCurrent)}/{health.health}" : parent.enemyName;
+            At(new(x, y - 24, 110, 24), barLabel, Paper);
         }
         // Drops expired popups and those whose enemy was destroyed before drawing.
         damagePopups.RemoveAll(popup => !popup.Enemy || popup.Until <= Time.unscaledTime);
